The deletion diagnostics that are limited to a set of storage drives are misleading when a description cache has no usable file on those drives. The line still prints a last-saved time of DateTime.MaxValue, zero deepness and "CUR > MIN (False)", as if a real but too-young file had been examined. Nothing says whether the files were busy or simply on other drives. For this drive-limited summary, each line should state how many files were passed over for each of those two reasons, and a cache without a matching file should say so plainly, with no invented times or deepness.

The drive-limited LogDescriptions walks FilesSortedByTime for each cache, passes over files that are being written or awaiting deletion, and takes the first remaining file that IsFileFromStorageDrive accepts. That file supplies the times, the id and the current deepness. If no file gets that far, the locals keep their starting values: Guid.Empty for fileId, DateTime.MaxValue for both times and zero for currentDeepness. The summary is then formatted as though these were measurements.

That is the wrong answer to the question this output is meant to settle. Someone reading it wants to know why a cache does or does not offer a file for deletion on the given drives. "CUR > MIN (False)" reads as "the oldest file is not old enough yet", while the truth may be that there is no candidate at all. The two reasons for passing a file over are also merged into silence, although they point to different causes: files still busy, or files living on drives outside storageDrives.

Take a cache of three files, one being written and two on drives outside the list. Today its line shows a count of 00003, MT with DateTime.MaxValue, a current deepness of 0.0000 and FFID as 32 zeros. The limits are only read from DeepnessInfo once a file matches, so the minimum is probably still zero too and the comparison prints False. With the change, the line carries the same N group with 00003, then "NO MATCHING FILE SKIP: (busy 1, other drive 2)" and the source id, and nothing that pretends to describe a file.

The matching case gains something as well. Suppose the two oldest files sit on another drive and the third is on a listed one, last saved 36 hours ago, with a minimum deepness of 1. Both now and afterwards the current deepness prints as 1.5000 and the comparison as True. What is added is "SKIP: (busy 0, other drive 2)" after the comparison, which tells the reader that the reported file is not the oldest in the cache.

I want an explicit fileFound flag instead of inferring the absence from the sentinels. Testing fileId against Guid.Empty or the time against DateTime.MaxValue would tie the meaning to values that were only chosen as initialisers. Comparing the two counters with count is no better, since it assumes that Count and the enumeration always agree. A flag set at the point where a file is accepted says exactly what is meant, and it also covers the empty cache, which never enters the loop and reports both counters as zero.

Counting files on other drives needs a branch for the rejected case, which the loop lacks today because the drive check wraps the accepted case. I turn that condition round so both rejections have the same shape, increment and continue, and the accepted file is handled at the end of the loop body. The two checks still run in the same order, the second only for files that pass the first, and the loop still breaks at the first match. So the counters cover only files ahead of the reported one, or every file when none matches; the comment beside them has to say that, or they could be taken for totals.

I keep this to the drive-limited overload, because the drive filter, and with it the ambiguity between two reasons, belongs only here. Its documentation says it gives the same summary as the other overload, which would no longer be the full story, so that text has to mention the counts and the short line. The signature stays as it is, so the deletion list code that passes storageDrives and the deepness flag is unaffected. The output is diagnostic text, so probably nothing parses it, but that is worth checking.

A test should pin down four caches: an empty one, one whose files are all busy, one whose files are all on other drives, and one where a match follows skipped files. The first three should yield the short line with the right counters and no MT, Deep or FFT part. The last should keep its existing fields and show only the files ahead of the match. A description following an unmatched one in the list should still get its own line, with counters starting again from zero.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Gives the same summary as the other overload, but a file counts only if it is also on one of
-    /// storageDrives; the flag passed in is only echoed in the header line.
+    /// storageDrives; the flag passed in is only echoed in the header line. Each line also tells how
+    /// many files were passed over and why, and a cache with no matching file gets a short line
+    /// without times or deepness.
     /// </summary>
     public static void LogDescriptions(List<IStorageDrive> storageDrives,
         bool selectOverFilesExceedMinArhciveDeepness, List<ICacheForOneDescription> localDescriptionList, string msg)
@@ -140,6 +142,10 @@
         foreach (var cacheForOneDescription in localDescriptionList)
         {
             var count = 0;
+            var fileFound = false;
+            // Files passed over ahead of the reported one, or in the whole cache if none matches.
+            var busyCount = 0;
+            var otherDriveCount = 0;
             var fileId = Guid.Empty;
             var fileFirstSaved = DateTime.MaxValue;
             var fileLastSaved = DateTime.MaxValue;
@@ -158,29 +164,44 @@
                     {
                         if (FileWithPtrUtils.IsFileWritingOrWaitingDeletion(fileWithPtr))
                         {
+                            busyCount++;
                             continue;
                         }
 
-                        // Files skipped here are on none of the given drives; if no file matches,
-                        // the defaults above are logged.
-                        if (FileWithPtrUtils.IsFileFromStorageDrive(fileWithPtr, storageDrives))
+                        // Files skipped here are on none of the given drives.
+                        if (!FileWithPtrUtils.IsFileFromStorageDrive(fileWithPtr, storageDrives))
                         {
-                            var header = fileWithPtr.File.FileHeader;
-                            fileFirstSaved = header.FirstSaved.TimeUtc;
-                            fileLastSaved = header.LastSaved.TimeUtc;
-                            fileId = fileWithPtr.File.FileInitializer.FileId;
-                            currentDeepness = (now - fileLastSaved).TotalDays;
-                            minDeepness = cacheForOneDescription.DeepnessInfo.MinArchiveDeepnessInDays;
-                            maxDeepness = cacheForOneDescription.DeepnessInfo.MaxArchiveDeepnessInDays;
-                            break;
+                            otherDriveCount++;
+                            continue;
                         }
+
+                        fileFound = true;
+                        var header = fileWithPtr.File.FileHeader;
+                        fileFirstSaved = header.FirstSaved.TimeUtc;
+                        fileLastSaved = header.LastSaved.TimeUtc;
+                        fileId = fileWithPtr.File.FileInitializer.FileId;
+                        currentDeepness = (now - fileLastSaved).TotalDays;
+                        minDeepness = cacheForOneDescription.DeepnessInfo.MinArchiveDeepnessInDays;
+                        maxDeepness = cacheForOneDescription.DeepnessInfo.MaxArchiveDeepnessInDays;
+                        break;
                     }
                 }
             }
 
+            var skipped = $"SKIP: (busy {busyCount}, other drive {otherDriveCount})";
+            if (!fileFound)
+            {
+                // The MT, Deep, CUR and FFT parts all describe a file, so they are left out here.
+                logString.AppendLine($"N: ({thinningLayer}/{mediaType}/{archiveType}/{count:D5}) " +
+                                     $"NO MATCHING FILE {skipped} " +
+                                     $"ID: ({cacheForOneDescription.Description.MediaDescription.SrcId:N})");
+                continue;
+            }
+
             logString.AppendLine($"N: ({thinningLayer}/{mediaType}/{archiveType}/{count:D5}) MT({fileLastSaved:G}) " +
                                  $"Deep: ({minDeepness:F4} {currentDeepness:F4} {maxDeepness:F4}) " +
                                  $"CUR > MIN ({currentDeepness > minDeepness}) " +
+                                 $"{skipped} " +
                                  $"ID: ({cacheForOneDescription.Description.MediaDescription.SrcId:N}) " +
                                  $"FFT: ([{fileFirstSaved:G} -- {fileLastSaved:G}]) FFID {fileId:N} ");
         }
